When an interpreted division fails, the error carries only the runtime's general wording about a division by zero or an arithmetic overflow. Someone running a script with several divisions cannot tell which values were involved. A failed / should say which two operand values it was evaluating, in a form that also tells long, unsigned and decimal operands apart and reads the same on every machine. This applies to zero divisors and to quotients that do not fit. The kinds of exception, all successful results, the infinity or NaN from floating-point division, and the generated C# must stay as they are.

DoOperation receives two boxed operands and a type object, picks a branch by type and lets the C# division operator do the work. In the IntegerType branch that is simply the quotient of two unboxed int values. Nothing there deals with a division that fails, so whatever the runtime throws goes straight up to the caller with the runtime's own message.

That message is the weak point. For 7 / 0 the int branch raises DivideByZeroException, and its text only says that a division by zero was attempted. The dividend is lost, although both values are in hand at that moment. In compiled code a debugger or a line number would help; in an interpreter the stack trace mostly shows the interpreter's own methods, so the operand values are about the most useful thing this operator can contribute.

Zero is not the only failure. int.MinValue / -1 has the mathematical result 2147483648, which does not fit in an int, and the runtime raises OverflowException. That one is more puzzling for a script author, because nobody expects a division to overflow. Long has the same corner, and a decimal divided by a small fraction can exceed its range too. If I improve one message I should improve both, since the cause is the same: the operands are known here and dropped.

The obvious alternative is to test the divisor for zero in every branch before dividing. I do not like it. It repeats the same check for each integral type and for decimal, it needs a second check for the minimum value divided by -1, and for decimal there is no simple advance test for overflow at all. It also makes it easy to change the order in which the operands are unboxed, and with it which wrongly boxed value is complained about first.

Catching the two arithmetic exceptions around the whole type selection is smaller and more exact. The existing selection becomes a private static method, DivideOperands, with its divisions untouched, and DoOperation becomes a thin override that calls it. Only DivideByZeroException and OverflowException are caught. The InvalidCastException that the summary comment describes for a wrongly boxed value passes through unchanged, as does anything else.

The exception types must not change, because code further up may well catch them by type. So each handler throws a new exception of the same class with a fuller message, and passes the caught one along as the inner exception. That keeps the original stack position and the runtime's text available. The message itself does change, and so does the presence of an inner exception; those are the visible effects. Anything that compares the old text literally would notice, which I think is unlikely but still has to be checked.

With int operands 7 and 0, the caller today gets a DivideByZeroException with the general text; afterwards it gets the same class with "Cannot evaluate 7 / 0: division by zero". With int.MinValue and -1 it gets an OverflowException both before and after, but the new message reads "Cannot evaluate -2147483648 / -1: the result is out of range for the operand type". For 7 and 2 the answer is 3 in both cases, and no handler is entered.

How the operands are printed deserves some care. The operand type decides which range applies, so I want it to show without a separate table of type names. C# literal suffixes do this compactly: a long seven prints as 7L, an unsigned one as 7U, and a decimal as 7M. The narrow integral types have no suffix in C# and print as plain numbers. I format with the invariant culture, because otherwise a decimal such as 1.5 would appear with a comma on some machines. A char is printed as its numeric code, since that is the value the division uses and a zero character would put an unprintable symbol in the message.

Float and double need no handling. As the comment in the FloatType branch says, they yield infinity or NaN and do not throw, so the handlers never see them. Turning that into an error would alter results that scripts may depend on. I do want that comment to mention that the exception from the other branches is reworded in DoOperation, and a short remark in the int branch should explain the overflow corner, since the plain division line gives no hint of it.

The parser maps "/" to a DivisionOperator built with no arguments, and the "/=" operator is built around another such instance. Neither has to change, because the constructor stays as it is. The compound form probably reaches the same DoOperation and so gets the same messages. ToSource also stays alone: generated C# performs its own division and keeps the runtime's wording, which is a difference worth stating in the doc comment.

Tests should pin down the exception class, the message and the inner exception for an int zero divisor, and the same for the int overflow case. A long or decimal zero divisor covers the suffixes, and a decimal with a fraction should be run under a culture that uses a decimal comma. A char pair with a zero divisor fixes the numeric form. To guard against regressions, -7 / 2 should still give -3, 1.0 / 0.0 should still give positive infinity, and a wrongly boxed operand should still raise InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Divides two already-unboxed numeric operand values for the interpreter's / operator. It picks
  * the C# division from the operand type that NumericalBinaryOperator passes in, and writes / when
- * generating C# source.
+ * generating C# source. A division that fails while interpreting is reported with its operands.
  */
 using System;
+using System.Globalization;
 
 using Interpreter.State.Types;
 using Interpreter.State.Values;
@@ -28,7 +29,7 @@
         /// as any other type makes the cast throw InvalidCastException. ByteType is unboxed as
         /// sbyte and UByteType as byte.
         /// </summary>
-        protected override object DoOperation(NumericalType type, object leftValue, object rightValue)
+        private static object DivideOperands(NumericalType type, object leftValue, object rightValue)
         {
             if (type is ByteType)
             {
@@ -47,6 +48,8 @@
             }
             else if (type is IntegerType)
             {
+                // int.MinValue / -1 does not fit in an int and throws OverflowException. The same
+                // holds for long.MinValue / -1L. DoOperation adds the operands to the message.
                 return (int)leftValue / (int)rightValue;
             }
             else if (type is LongType)
@@ -57,7 +60,7 @@
             {
                 // Float and double division by zero does not throw but yields infinity or NaN: 1.0
                 // / 0.0 gives positive infinity. The integral and decimal branches throw
-                // DivideByZeroException instead.
+                // DivideByZeroException instead, and DoOperation adds the operands to its message.
                 return (float)leftValue / (float)rightValue;
             }
             else if (type is DoubleType)
@@ -90,6 +93,65 @@
             }
         }
 
+        /// <summary>
+        /// Divides the operands and, if the division fails, throws an exception of the same class
+        /// whose message holds both operand values. The runtime's exception is kept as the inner
+        /// exception. Generated C# source divides on its own and keeps the runtime's messages.
+        /// </summary>
+        protected override object DoOperation(NumericalType type, object leftValue, object rightValue)
+        {
+            try
+            {
+                return DivideOperands(type, leftValue, rightValue);
+            }
+            catch (DivideByZeroException e)
+            {
+                throw new DivideByZeroException(
+                    DescribeFailure(leftValue, rightValue, "division by zero"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeFailure(leftValue, rightValue, "the result is out of range for the operand type"), e);
+            }
+        }
+
+        private static string DescribeFailure(object leftValue, object rightValue, string reason)
+        {
+            return "Cannot evaluate " + FormatOperand(leftValue) + " / " + FormatOperand(rightValue) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Writes an operand as a C# literal, so that the suffix tells long, unsigned and decimal
+        /// values apart. A char is written as the number that takes part in the division.
+        /// </summary>
+        private static string FormatOperand(object value)
+        {
+            if (value is char)
+            {
+                return ((int)(char)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            string suffix = "";
+            if (value is long)
+            {
+                suffix = "L";
+            }
+            else if (value is uint)
+            {
+                suffix = "U";
+            }
+            else if (value is ulong)
+            {
+                suffix = "UL";
+            }
+            else if (value is decimal)
+            {
+                suffix = "M";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + suffix;
+        }
+
         internal override void ToSource(CSContext context)
         {
             context.Write("/");
